In the topic window, pasting a snapshot only works when the clipboard holds a bitmap. If someone copies image files in the file manager and pastes them, the window answers "There are no images in the clipboard.", although the pictures are right there. Please let paste accept copied jpg and png files too, several at once, named the same way as images loaded through the file dialog. Folders and other kinds of file in the copied selection should be ignored, and one unreadable picture must not leave half of the selection in the list. Pasting a bitmap and loading through the dialog should stay as they are.

Snapshots reach `Limages` by two routes today. The file dialog offers jpg and png files and takes one of them; the paste handler takes a bitmap from the clipboard. When the paste handler finds no bitmap it goes straight to an `InvalidOperationException` with the text "There are no images in the clipboard.", which the catch shows in a message box. Copying a picture in the file manager normally puts a list of paths on the clipboard and no bitmap, so it ends in that branch.

The message is misleading in that case, because the user did copy an image. The workaround is to open the dialog once per picture, which is tedious for a topic with several views. The clipboard class already offers the list of paths, so what is missing is a second question before giving up: does the clipboard hold files, and are any of them images?

I put that question in the place of the plain `else`. The bitmap branch is still tried first, so a clipboard that carries both a bitmap and files gives the same single pasted bitmap as before. Only a clipboard without a bitmap reaches the new `Paste_Image_Files`, which returns how many image files it took. A result of 0 leads to the same exception with the same text, so an empty clipboard or one holding plain text is reported exactly as it is now.

The naming rule for files already exists in `Load_Snapshot`: the file name is the key, and if that key is taken, a new GUID plus the file's extension is used. Pasted files should follow the same rule, since it gives a readable name in the removal prompt and in whatever the manager window does with the keys. I don't want two copies of it, so it moves into `Add_Image_File`, which both routes call. The alternative, giving every pasted file a GUID name as pasted bitmaps get, would throw away a good name for no gain.

The set of accepted extensions is now needed twice, once for the dialog filter and once for sorting the copied paths. I keep it in one array, `SnapshotExtensions`, and build the filter from it. Joining ".jpg" and ".png" with ";*" after "Image Files|*" gives "Image Files|*.jpg;*.png", which is character for character the present filter. I leave out further formats such as bmp, because widening what a topic may contain is a separate question.

Take an empty `Limages` and a clipboard holding C:\img\view.png, C:\img\plan.JPG and C:\img\notes.txt. At present nothing is added and the user sees "There are no images in the clipboard." With the new code the text file is passed over and the dictionary ends with the keys view.png and plan.JPG. The extension comparison ignores case, otherwise plan.JPG would be dropped for no reason a user could understand. If only notes.txt is copied, the count is 0 and the old message still appears, which is true then.

Now take a dictionary that already has view.png and paste C:\img\view.png. The file name is taken, so the picture goes in under a new GUID followed by .png, just as a second load through the dialog does today. The images are added one after another, so the rule also covers two files of the same name from different folders in one copied selection: the first keeps the name and the second gets the GUID.

A copied selection can also contain a folder, even one called views.png, so the extension alone is not enough. `File.Exists` is false for a folder and for a path that has gone since it was copied, and both are skipped. A file with the right extension that can't be opened as an image is different: building the `BitmapImage` throws, and the existing catch reports it. I load all the images before adding any, so a failure in the second of three files leaves `Limages` untouched and in step with the list. Adding each one as it loads would leave the first in the dictionary but not on screen.

Nothing changes for the rest of the program. The manager window replaces `Limages` with its own dictionary, calls `Fill_Images` and walks the entries after the dialog closes; the field keeps its name, type and visibility, and pasted files are ordinary entries in it. The comments do need care: the one on `Limages` says pasted images are keyed by GUID, which stops being true for files, and the one beside the exception speaks only of an empty clipboard.

A test should pin the keys for the mixed selection above, the GUID name when view.png is already present, the unchanged message when no copied file is an image, and an unchanged dictionary when one of several files is damaged. The clipboard needs an STA thread, so this is probably easiest as a short manual check unless the project already has UI tests. Pasting a bitmap and loading one file through the dialog belong in the same check.

@@ -1,8 +1,9 @@
 /*
  * Edits one BCF topic in a modal window. The constructor fills five combo boxes from the static
  * lists on BCF_Manager, and each selection is copied as text into a matching text box that
- * validation later reads. Snapshot images, loaded from disk or pasted from the clipboard, are held
- * in Limages and shown in lv_img, which Fill_Images rebuilds after every change. Document
+ * validation later reads. Snapshot images, loaded from disk or pasted from the clipboard as a
+ * bitmap or as copied image files, are held in Limages and shown in lv_img, which Fill_Images
+ * rebuilds after every change. Document
  * references, either files or links entered in a separate link dialog, go into
  * temp_list_documents, and the list view is refreshed after each change. The Accept button closes
  * the window only when all eight required text fields are filled, and it leaves the result in
@@ -33,10 +34,15 @@
         public bool AcceptTopic;
 
         /// <summary>
-        /// Keyed by file name for loaded images and by a new GUID plus ".png" for pasted ones;
-        /// a loaded file whose name is already taken is keyed by a new GUID plus its extension.
+        /// Keyed by file name for images that come from a file, loaded or pasted, and by a new
+        /// GUID plus ".png" for pasted bitmaps; a file whose name is already taken is keyed by a
+        /// new GUID plus its extension.
         /// </summary>
         public Dictionary<string, BitmapImage> Limages = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// File types accepted as snapshots, both in the file dialog and when files are pasted.
+        /// </summary>
+        private static readonly string[] SnapshotExtensions = { ".jpg", ".png" };
         /// <summary>
         /// Each reference added here gets a fresh GUID as its ID and is flagged as external,
         /// whether it points to a file or a link.
@@ -133,17 +139,12 @@
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
-            dlg.Filter = "Image Files|*.jpg;*.png";
+            // Gives "Image Files|*.jpg;*.png".
+            dlg.Filter = "Image Files|*" + string.Join(";*", SnapshotExtensions);
             System.Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
-                // Example: loading C:\img\view.png gives the key view.png; loading another
-                // view.png later gives a key made of a new GUID followed by .png.
-                string imagename = Path.GetFileName(dlg.FileName);
-                // An image with this file name may already be in the list, so a fresh name is used.
-                if (this.Limages.ContainsKey(imagename))
-                    imagename = Guid.NewGuid().ToString() + Path.GetExtension(dlg.FileName);
-                this.Limages.Add(imagename, new BitmapImage(new Uri(dlg.FileName)));
+                Add_Image_File(dlg.FileName, new BitmapImage(new Uri(dlg.FileName)));
                 Fill_Images();
             }
         }
@@ -181,10 +182,10 @@
 
                     Fill_Images();
                 }
-                else
+                else if (Paste_Image_Files() == 0)
                 {
-                    // Thrown so that it reaches the catch below, which reports an empty clipboard
-                    // in the same message box as a failed paste.
+                    // Thrown so that it reaches the catch below, which reports a clipboard with
+                    // neither a bitmap nor image files in the same message box as a failed paste.
                     throw new InvalidOperationException("There are no images in the clipboard.");
                 }
 
@@ -193,6 +194,41 @@
             {
                 MessageBox.Show(ex.Message, "Image Paste Error", MessageBoxButton.OK);
             }
+        }
+
+        // Adds the image files copied to the clipboard and returns how many there were.
+        private int Paste_Image_Files()
+        {
+            if (!System.Windows.Clipboard.ContainsFileDropList()) return 0;
+
+            // The copied selection may also hold folders and other kinds of file, which are skipped.
+            List<string> filenames = System.Windows.Clipboard.GetFileDropList().Cast<string>()
+                .Where(f => File.Exists(f) &&
+                    SnapshotExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (filenames.Count == 0) return 0;
+
+            // All images are loaded before any is added, so a file that cannot be opened leaves
+            // Limages as it was.
+            List<BitmapImage> images = filenames.Select(f => new BitmapImage(new Uri(f))).ToList();
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                Add_Image_File(filenames[i], images[i]);
+            }
+
+            Fill_Images();
+            return filenames.Count;
+        }
+
+        private void Add_Image_File(string filename, BitmapImage image)
+        {
+            // Example: adding C:\img\view.png gives the key view.png; adding another view.png
+            // later gives a key made of a new GUID followed by .png.
+            string imagename = Path.GetFileName(filename);
+            // An image with this file name may already be in the list, so a fresh name is used.
+            if (this.Limages.ContainsKey(imagename))
+                imagename = Guid.NewGuid().ToString() + Path.GetExtension(filename);
+            this.Limages.Add(imagename, image);
         }
 
         private void Remove_Snapshot(object sender, RoutedEventArgs e)
